The popup tests only cover one trip through the page: load, show once, then close or send once. A maintainer has no check that the popup can be opened again after it has been closed or submitted. There is also none for a message with non-ASCII characters and an ampersand, or for a closed popup dropping its controls as well as the dimmer. The `IsValidXml` checks cover only one good and two bad strings. The suite should exercise repeated show/close/send cycles, text that must survive encoding, and more well-formed and malformed XML, while keeping every existing assertion.

Today each postback test builds its form inline. `Shown()` fetches the page and posts `btnShow` in a single call. The close test posts `pupMessage$imgbtnClose.x` and `.y` straight to `Post`. The send test posts `pupMessage$txtMessage` with `pupMessage$btnSend` the same way. None of these actions can be applied to a page that is not the one `Get()` or `Shown()` just returned. So a sequence such as show, close, show again cannot be written without copying the form literals into each new test. That is the main reason the suite never goes past a single round trip.

A popup control is exactly where repeated cycles break. Its visibility travels in view state, the close image raises a command that bubbles up, and a hidden popup probably stops rendering its child controls. A bug that leaves it stuck hidden after the first close, or that drops child postbacks once it is reshown, would pass every current test.

I want each user action to be its own helper that takes the page it acts on. `Show(page)` posts the `btnShow` click. `Close(page)` posts the image-button coordinates, and the comment saying coordinates are posted instead of a name=value pair moves onto it. `Send(page, message)` posts the text box and the send button. `Shown()` stays as it is called today and becomes `Show(Get())`. Its comment splits into two parts: the view-state remark stays with the fetch, and the click remark moves to `Show`. The two existing postback tests then read `Close(Shown())` and `Send(Shown(), "hello popup")`. They post the same form fields as now, so their current assertions hold unchanged.

I considered a single generic "click" helper taking a field name and value. The image button does not fit it, because it needs two coordinate fields and no value. Named helpers per action also read better when chained, for example `Send(Show(Send(Shown(), "first")), "second")`.

With the helpers in place I can sharpen the existing checks without loosening any. `PageLoadsWithPopupHidden` also asserts that `pupMessage$imgbtnClose` is absent, since a hidden popup should not render its header either. After closing, and after sending, the page should no longer contain `pupMessage$txtMessage`. The tests currently check only that `pagedimmer` is gone, so a popup that lost its dimmer but still rendered its body would pass.

There are three new postback cases. The first shows the popup, closes it and shows it again, then expects the dimmer, the text box and the close button to be back. The second sends "first", shows the popup again, sends "second", and expects the status "You typed: second" with no dimmer. That pins down that the reshown popup's controls still post back and that the label is not stuck on the earlier value.

The third sends "gr\u00fc\u00dfe & co", written with escapes so the source stays ASCII. `WebClient.UploadValues` probably URL-encodes form values as UTF-8. ASP.NET probably reads requests as UTF-8 by default, and `Post` already decodes the response as UTF-8. I do not know whether the page HTML-encodes the label text. If it does, the raw span holds something like "gr&#252;&#223;e &amp; co". If it does not, the span holds the plain characters. So the test HTML-decodes what `Status` returns and compares that with "You typed: gr\u00fc\u00dfe & co". In both cases the decoded value is the typed text. I leave `Status` itself untouched, so the existing exact comparisons keep their meaning. I avoid angle brackets in the message, because request validation would probably reject the postback rather than exercise the popup.

For `IsValidXml` I keep the existing fact as it is and add a theory with `InlineData` rows from xUnit, which the file already uses. A document with an XML declaration and a `Count` of 3 should be valid. Two root elements, crossed closing tags (`</FileAccess></Count>`), bare text `FileAccess`, and whitespace only should all be rejected. These expectations assume the method checks well-formedness, probably by loading the string into an XML document and catching the parse error. The existing cases already behave that way: the unclosed `Count` and the empty string are both false. I deliberately do not add a root-only element such as `<FileAccess/>`. If the method also validates structure, that case would fail for reasons unrelated to well-formedness.

Example traces. Today `Assert.DoesNotContain("pupMessage$txtMessage", page)` is never applied to the page returned after the close post, so a close that hides only the dimmer goes unnoticed. Under the new lines that same page must lack both `pagedimmer` and `pupMessage$txtMessage`. For `IsValidXml("<FileAccess><Count>0</Count></FileAccess><FileAccess/>")` no check runs today. The new theory expects false, because a second root element makes the document ill-formed.

Nothing in `Post`, `Get` or the hidden-field handling changes. The chained helpers rely on `Post` harvesting the fresh view state from whichever page they are given. Its existing comment already describes that behaviour, so no comment there becomes false.

@@ -33,9 +33,23 @@
         }
 
         static string Shown() {
-            // Fetching the page first supplies fresh view state, and posting btnShow's value
-            // registers a click on that button.
-            return Post(Get(), new NameValueCollection { { "btnShow", "Show popup" } });
+            // Fetching the page first supplies fresh view state.
+            return Show(Get());
+        }
+
+        // Posting btnShow's value registers a click on that button.
+        static string Show(string page) {
+            return Post(page, new NameValueCollection { { "btnShow", "Show popup" } });
+        }
+
+        // An image button posts its click as name.x and name.y coordinates, not as a
+        // name=value pair.
+        static string Close(string page) {
+            return Post(page, new NameValueCollection { { "pupMessage$imgbtnClose.x", "4" }, { "pupMessage$imgbtnClose.y", "7" } });
+        }
+
+        static string Send(string page, string message) {
+            return Post(page, new NameValueCollection { { "pupMessage$txtMessage", message }, { "pupMessage$btnSend", "Send" } });
         }
 
         static string Status(string page) {
@@ -49,6 +63,7 @@
             Assert.Contains("name=\"btnShow\"", page);
             Assert.DoesNotContain("pagedimmer", page);
             Assert.DoesNotContain("pupMessage$txtMessage", page);
+            Assert.DoesNotContain("pupMessage$imgbtnClose", page);
         }
 
         [Fact]
@@ -70,18 +85,40 @@
 
         [Fact]
         public void CloseImageButtonRaisesCloseWindowClickBubblesCommandAndHides() {
-            // An image button posts its click as name.x and name.y coordinates, not as a
-            // name=value pair.
-            string page = Post(Shown(), new NameValueCollection { { "pupMessage$imgbtnClose.x", "4" }, { "pupMessage$imgbtnClose.y", "7" } });
+            string page = Close(Shown());
             Assert.Equal("Popup closed, command CloseClicked from pupMessage$imgbtnClose", Status(page));
+            Assert.DoesNotContain("pagedimmer", page);
+            Assert.DoesNotContain("pupMessage$txtMessage", page);
+        }
+
+        [Fact]
+        public void ControlsInsidePopupPostBackAndHidePopupWindowHides() {
+            string page = Send(Shown(), "hello popup");
+            Assert.Equal("You typed: hello popup", Status(page));
+            Assert.DoesNotContain("pagedimmer", page);
+            Assert.DoesNotContain("pupMessage$txtMessage", page);
+        }
+
+        [Fact]
+        public void PopupWindowCanBeShownAgainAfterClosing() {
+            string page = Show(Close(Shown()));
+            Assert.Contains("id='pagedimmer'", page);
+            Assert.Contains("name=\"pupMessage$txtMessage\"", page);
+            Assert.Contains("name=\"pupMessage$imgbtnClose\"", page);
+        }
+
+        [Fact]
+        public void ControlsInsideReshownPopupStillPostBack() {
+            string page = Send(Show(Send(Shown(), "first")), "second");
+            Assert.Equal("You typed: second", Status(page));
             Assert.DoesNotContain("pagedimmer", page);
         }
 
         [Fact]
-        public void ControlsInsidePopupPostBackAndHidePopupWindowHides() {
-            string page = Post(Shown(), new NameValueCollection { { "pupMessage$txtMessage", "hello popup" }, { "pupMessage$btnSend", "Send" } });
-            Assert.Equal("You typed: hello popup", Status(page));
-            Assert.DoesNotContain("pagedimmer", page);
+        public void MessageWithNonAsciiAndAmpersandRoundTrips() {
+            // The label may or may not encode its text, so the status is decoded before comparing.
+            string page = Send(Shown(), "gr\u00fc\u00dfe & co");
+            Assert.Equal("You typed: gr\u00fc\u00dfe & co", HttpUtility.HtmlDecode(Status(page)));
         }
 
         [Fact]
@@ -91,5 +128,15 @@
             Assert.False(panel.IsValidXml("<FileAccess><Count>0</FileAccess>"));
             Assert.False(panel.IsValidXml(""));
         }
+
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?><FileAccess><Count>3</Count></FileAccess>", true)]
+        [InlineData("<FileAccess><Count>0</Count></FileAccess><FileAccess/>", false)]
+        [InlineData("<FileAccess><Count>0</FileAccess></Count>", false)]
+        [InlineData("FileAccess", false)]
+        [InlineData("   ", false)]
+        public void IsValidXmlChecksWellFormedness(string xml, bool expected) {
+            Assert.Equal(expected, new PopupPanel().IsValidXml(xml));
+        }
     }
 }
